The five methods that build the overlay view models all do the same small job, but they are hard to compare. Each parks its parameter object in a local that is used once. The argument lists are wrapped differently from method to method, and one even breaks the line between a type name and its type arguments. Spotting which label, setting or flag differs takes needless effort. Make these methods, and the two small label functions beside them, read uniformly and directly as the single result each one gives. Signatures, labels, settings, flags and produced values must stay exactly as they are.

Each of the five Provide methods here has one job: build an ImageSettingViewModelParameter and hand it to imageSettingViewModelProvider.Provide. Today that takes two statements. The parameter object goes into a local called viewModelParameters, a blank line follows, and the next statement passes the local on and returns the result. The local is never read a second time, and its name only repeats the type being constructed, so it tells the reader nothing.

The bigger nuisance is the layout. ProvideShowTextViewModel, ProvideOverlayTextViewModel and ProvideDateFormatViewModel keep the handler on the line with the constructor and put everything else on the next. ProvideTimeFormatViewModel breaks the line between ImageSettingViewModelParameter and its type arguments, then puts the handler and the label together. ProvideShowDateAndTimeViewModel starts the constructor on its own line and gives the label a line to itself. That makes three arrangements for the same four arguments.

This matters because what distinguishes these methods is exactly what the layout hides. The comment above ProvideDateFormatViewModel says the date and time variants differ only in the list, the label function and the third ToEnumImageSetting argument. A reader who wants to confirm that has to line up two differently wrapped calls by eye, and in both of them the inner boolean sits on the same line as the outer true. Mistaking one for the other is easy.

I want every method to be a single expression with one argument per line: handler, label, setting, flag, always in that order. An expression-bodied member suits this well, because the signature is followed directly by what is returned. Date and time then match line for line, and false against true in the ToEnumImageSetting call stands out, with the outer true on a line of its own.

The obvious alternative is a private helper that takes a label and a setting and supplies the handler and the trailing true. I decide against it. A generic helper would have to restate whatever constraints ImageSettingViewModelParameter places on its type arguments, and it could not infer the value type from the setting alone without more knowledge of those types. Separate helpers for bool, string and enum would depend on the exact declared types of the properties on OverlaySettings, which I would need to check first. For five calls, that is more machinery than the repetition costs.

I also considered naming the trailing true, either through a named argument or a constant. That would need the constructor's own parameter name or a sure grasp of what the flag means, and nothing in these methods states either. A guessed name would be worse than a bare literal, so the literal stays, and having its own line at least makes it easy to find.

ToNiceTimeFormatValue and ToNiceDateFormatValue are already a single return statement wrapped in braces, so they take the same form. Leaving them as blocks would put two styles of one-result member side by side for no reason. The chained Replace calls stay in their present order. I do not turn them into a lookup table, because a table would have to decide what happens to a format it does not contain, whereas the replacements simply leave unknown text alone.

Two inputs show that the labels hold. For "%d.%m.%Y", the date function today replaces %Y, then %m, then %d, and returns "DD.MM.YYYY"; the new form evaluates the same chain and returns the same text. For "%T", the time function today leaves the string alone at the TimeFormat12 step, turns it into "24" at the next, and passes "24" to FormatUI on Resources.OverlayTimeFormat. The new form passes the same "24" to the same call.

Folding the local into the call does slightly change when things are read: the provider field is now loaded before the arguments are evaluated instead of after. I see no visible effect from that. The field is set in the constructor, and a null provider would still only fail at the call itself, once the arguments have been built. A null settings object still fails while the setting argument is being evaluated, in the same method as before. Overload choice for Provide is also unaffected, since the static type of the constructed object is the type that var inferred.

Callers should notice nothing. The method names, return types and parameters are the same, so whatever contract the class implements is still met. The overlay settings parser also reads PredefinedDateFormats and PredefinedTimeFormats, checking values against them and taking the first entry as a fallback. I leave both lists alone, so their contents and order are not in question. The existing comments on the methods describe arguments and results, not statements, and they remain true.

There are two small costs. Someone stepping through in a debugger can no longer inspect the parameter object in a local before Provide runs, though stepping into Provide shows it just as well. Expression-bodied methods also need C# 6 or later. The project probably compiles at that level already, and the build will settle it at once.

As no behaviour is meant to move, I see no need for new tests on account of this, but it is clear what one should pin down. With a substitute provider, each method should call Provide once with the right label and setting, and return what Provide returned. For the two format methods, the options should carry labels such as "DD.MM.YYYY" for "%d.%m.%Y", and the date call should still pass false where the time call passes true. Such a test should pass equally before and after.

@@ -41,74 +41,62 @@
             this.imageSettingViewModelProvider = imageSettingViewModelProvider;
         }
 
-        public BoolImageSettingViewModel ProvideShowTextViewModel(OverlaySettings settings)
-        {
-            var viewModelParameters = new ImageSettingViewModelParameter<BoolImageSetting, bool?>(paramImageSettingsChangedHandler,
-                Resources.OverlaySetting_ShowText, settings.ShowText, true);
+        public BoolImageSettingViewModel ProvideShowTextViewModel(OverlaySettings settings) =>
+            imageSettingViewModelProvider.Provide(new ImageSettingViewModelParameter<BoolImageSetting, bool?>(
+                paramImageSettingsChangedHandler,
+                Resources.OverlaySetting_ShowText,
+                settings.ShowText,
+                true));
 
-            return imageSettingViewModelProvider.Provide(viewModelParameters);
-        }
-
-        public StringImageSettingViewModel ProvideOverlayTextViewModel(OverlaySettings settings)
-        {
-            var viewModelParameters = new ImageSettingViewModelParameter<StringImageSetting, string>(paramImageSettingsChangedHandler,
-                Resources.OverlaySetting_OverlayText, settings.OverlayText, true);
-
-            return imageSettingViewModelProvider.Provide(viewModelParameters);
-        }
+        public StringImageSettingViewModel ProvideOverlayTextViewModel(OverlaySettings settings) =>
+            imageSettingViewModelProvider.Provide(new ImageSettingViewModelParameter<StringImageSetting, string>(
+                paramImageSettingsChangedHandler,
+                Resources.OverlaySetting_OverlayText,
+                settings.OverlayText,
+                true));
 
         /// <summary>
         /// Date and time formats differ only in the list, the label function and the third
         /// ToEnumImageSetting argument, which is false here and true for time.
         /// </summary>
-        public EnumImageSettingViewModel ProvideDateFormatViewModel(OverlaySettings settings)
-        {
-            var viewModelParameters = new ImageSettingViewModelParameter<EnumImageSetting, string>(paramImageSettingsChangedHandler,
-                Resources.OverlaySetting_DateFormat, settings.DateFormat.ToEnumImageSetting(PredefinedDateFormats, ToNiceDateFormatValue, false), true);
+        public EnumImageSettingViewModel ProvideDateFormatViewModel(OverlaySettings settings) =>
+            imageSettingViewModelProvider.Provide(new ImageSettingViewModelParameter<EnumImageSetting, string>(
+                paramImageSettingsChangedHandler,
+                Resources.OverlaySetting_DateFormat,
+                settings.DateFormat.ToEnumImageSetting(PredefinedDateFormats, ToNiceDateFormatValue, false),
+                true));
 
-            return imageSettingViewModelProvider.Provide(viewModelParameters);
-        }
-
-        public EnumImageSettingViewModel ProvideTimeFormatViewModel(OverlaySettings settings)
-        {
-            var viewModelParameters = new ImageSettingViewModelParameter
-                <EnumImageSetting, string>(paramImageSettingsChangedHandler, Resources.OverlaySetting_TimeFormat,
-                settings.TimeFormat.ToEnumImageSetting(PredefinedTimeFormats, ToNiceTimeFormatValue, true), true);
-
-            return imageSettingViewModelProvider.Provide(viewModelParameters);
-        }
+        public EnumImageSettingViewModel ProvideTimeFormatViewModel(OverlaySettings settings) =>
+            imageSettingViewModelProvider.Provide(new ImageSettingViewModelParameter<EnumImageSetting, string>(
+                paramImageSettingsChangedHandler,
+                Resources.OverlaySetting_TimeFormat,
+                settings.TimeFormat.ToEnumImageSetting(PredefinedTimeFormats, ToNiceTimeFormatValue, true),
+                true));
 
         /// <summary>
         /// A single toggle is backed by two parameters. ShowDateAndTimeImageSettings writes the
         /// chosen value to both the date and time settings.
         /// </summary>
-        public BoolImageSettingViewModel ProvideShowDateAndTimeViewModel(OverlaySettings settings)
-        {
-            var viewModelParameters =
-                new ImageSettingViewModelParameter<BoolImageSetting, bool?>(paramImageSettingsChangedHandler,
-                    Resources.OverlaySetting_ShowDateAndTime,
-                    new ShowDateAndTimeImageSettings(settings.ShowDate, settings.ShowTime), true);
-
-            return imageSettingViewModelProvider.Provide(viewModelParameters);
-        }
+        public BoolImageSettingViewModel ProvideShowDateAndTimeViewModel(OverlaySettings settings) =>
+            imageSettingViewModelProvider.Provide(new ImageSettingViewModelParameter<BoolImageSetting, bool?>(
+                paramImageSettingsChangedHandler,
+                Resources.OverlaySetting_ShowDateAndTime,
+                new ShowDateAndTimeImageSettings(settings.ShowDate, settings.ShowTime),
+                true));
 
         /// <summary>
         /// %r becomes "12" and %T becomes "24", and the result fills the localized
         /// OverlayTimeFormat template. For example, "%T" is passed to FormatUI as "24".
         /// </summary>
-        private static string ToNiceTimeFormatValue(string timeFormat)
-        {
-            return Resources.OverlayTimeFormat.FormatUI(timeFormat
+        private static string ToNiceTimeFormatValue(string timeFormat) =>
+            Resources.OverlayTimeFormat.FormatUI(timeFormat
                 .Replace(TimeFormat12, "12")
                 .Replace(TimeFormat24, "24"));
-        }
 
         /// <summary>
         /// Each token is replaced in turn. For example, "%d.%m.%Y" becomes "DD.MM.YYYY".
         /// </summary>
-        private static string ToNiceDateFormatValue(string dateFormat)
-        {
-            return dateFormat.Replace("%Y", "YYYY").Replace("%m", "MM").Replace("%d", "DD");
-        }
+        private static string ToNiceDateFormatValue(string dateFormat) =>
+            dateFormat.Replace("%Y", "YYYY").Replace("%m", "MM").Replace("%d", "DD");
     }
 }
